Every route in the auth routing definitions is written out as a full string literal, so "/api/auth/UserApi" is typed eleven times and the other controller paths are repeated the same way. Nothing exposes a controller's base path on its own, so callers that need one, for example to register a controller route or build a URL, have to retype it. A typo in any copy goes unnoticed. The base segments should be defined once and public, and every existing route should be built from them. Every route value must stay exactly the same.

The first class is a flat list of public string constants. Each one holds the full path of one endpoint: eleven under "/api/auth/UserApi", and one each under TenantApi, RoleApi, GroupApi, ApplicationApi and RoleEntityApi. The second class, AuthRestClientRoutingBase3Definitions, has the same pattern. It declares ApiUriPrefix as "/api" and then never uses it. Every route below it writes "/api" out again by hand.

The repeated literal causes the trouble. The controller part of each path exists only as the leading characters of many separate strings. If a controller is renamed, or a new endpoint is added with a small spelling slip such as "UserAPI" or a missing slash, the compiler cannot notice. The first sign would be a 404 at run time. A consumer that needs only the base route of a controller, such as a server controller wanting its [Route] template, or a client setting up a sub-path, has nothing to point at and has to type the segment yet again.

I want each controller's base path to be a named public constant in the class, with every endpoint constant written as that base plus its action segment. C# allows const string fields to be built from other const strings with the + operator. The compiler folds the result into one literal, so each field stays a true compile-time constant. That matters because constants like these often appear in attribute arguments and switch labels, where only constants are allowed, so a static readonly field or a helper method that joins segments would not work. Concatenating constants is the only approach that leaves every current use compiling.

I also considered moving the routes into nested static classes per controller, such as UserApi.ValidateUser. That would read well, but it renames every public member. Other assemblies probably refer to names like User_ValidateUser_GET, so the existing names and their placement in the class have to stay. The new base constants sit beside them and take nothing away.

For the auth class I add one root constant for "/api/auth" and one base constant per controller derived from it. That covers UserApi, TenantApi, RoleApi, GroupApi, ApplicationApi and RoleEntityApi, one for each controller the class already routes to and no others. I add no endpoints. Inventing routes the server may not serve would be wrong, and the task concerns how the existing ones are expressed. The root is a literal rather than ApiUriPrefix from the second class plus "/auth", so the first class stays self-contained and does not depend on a class declared after it whose name suggests a different WebApi.

In the second class, ApiUriPrefix finally gets used. CommandMessage_PUT, AuthDeviceActivations_GET, AuthDeviceActivated_GET, AuthLoginUser_GET, AuthClientVersion_GET and AuthClientConfiguration_GET each become ApiUriPrefix plus their own segment, such as "/commandmessages" and "/authdeviceactived". The summary on ApiUriPrefix says only "Api uri prefix". I extend it to say that the routes below are built from it, because that is now true and is the reason the constant exists.

TestHello_GET is the exception I have to handle on purpose. Its value is "api/hello" with no leading slash, unlike everything else in the file. If I wrote it as ApiUriPrefix plus "/hello", the value would become "/api/hello". That is a different string, and when an HTTP client resolves it against a base address with a path, a relative and a rooted path give different URLs. The task requires every value to stay the same, so TestHello_GET keeps its literal. I mention this in the ApiUriPrefix summary, so nobody later "tidies" it into the prefix and changes the request without noticing.

The mismatch between User_GetActiveUsers_GET and its path segment "/GetAllActiveUsers" also stays. The constant name is public and the path is what the server serves, so the value is still UserApiPrefix plus "/GetAllActiveUsers". The existing doc comments on each route still give the full path, and those paths stay correct after the change. I leave them as they are. They are useful to anyone hovering over a constant in an IDE, because the folded value is not always shown.

Here are two concrete values. Today User_ValidateUser_GET is the literal "/api/auth/UserApi/ValidateUser". Afterwards it is UserApiPrefix + "/ValidateUser", where UserApiPrefix is AuthApiPrefix + "/UserApi" and AuthApiPrefix is "/api/auth". The compiler folds that to "/api/auth/UserApi/ValidateUser", the same characters. RoleEntity_HandleRoleEntities_POST is "/api/auth/RoleEntityApi/HandleRoleEntities" before and after, now built from RoleEntityApiPrefix. In the second class, AuthClientConfiguration_GET goes from the literal "/api/authclientconfiguration" to "/api" + "/authclientconfiguration", which is the same string.

Const values are inlined into every assembly that reads them at compile time. That is normally a versioning risk for public constants. Here it does no harm, because no value changes. Assemblies already built against the old contract still hold the same strings, and assemblies rebuilt against the new one get identical literals. No wire route, server mapping or stored data is affected.

On edge cases: each new base constant must not end in a slash, and each action segment must start with one, so the joined path has exactly one separator. I keep that rule in every line, including the second class, where ApiUriPrefix is "/api" with no trailing slash. The new constants are public and added to the class, so I give each one a summary containing its folded value, matching the documentation style of the existing members.

A test for this should compare every existing route constant against the exact literal it held before. It should include TestHello_GET as "api/hello" without a leading slash, and User_GetActiveUsers_GET as "/api/auth/UserApi/GetAllActiveUsers". It should also check that each new base constant is a prefix of the routes built from it and that none of them ends in "/". Since all values are constants, the checks are plain string equality assertions.

@@ -6,79 +6,108 @@
     public class AuthRestClientRoutingAuthDefinitions
     {
         /// <summary>
+        /// Common prefix of every auth API route: "/api/auth"
+        /// </summary>
+        public const string AuthApiPrefix = "/api/auth";
+        /// <summary>
+        /// UserApi controller base route: "/api/auth/UserApi"
+        /// </summary>
+        public const string UserApiPrefix = AuthApiPrefix + "/UserApi";
+        /// <summary>
+        /// TenantApi controller base route: "/api/auth/TenantApi"
+        /// </summary>
+        public const string TenantApiPrefix = AuthApiPrefix + "/TenantApi";
+        /// <summary>
+        /// RoleApi controller base route: "/api/auth/RoleApi"
+        /// </summary>
+        public const string RoleApiPrefix = AuthApiPrefix + "/RoleApi";
+        /// <summary>
+        /// GroupApi controller base route: "/api/auth/GroupApi"
+        /// </summary>
+        public const string GroupApiPrefix = AuthApiPrefix + "/GroupApi";
+        /// <summary>
+        /// ApplicationApi controller base route: "/api/auth/ApplicationApi"
+        /// </summary>
+        public const string ApplicationApiPrefix = AuthApiPrefix + "/ApplicationApi";
+        /// <summary>
+        /// RoleEntityApi controller base route: "/api/auth/RoleEntityApi"
+        /// </summary>
+        public const string RoleEntityApiPrefix = AuthApiPrefix + "/RoleEntityApi";
+
+        /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/ValidateUser
         /// </summary>
-        public const string User_ValidateUser_GET = "/api/auth/UserApi/ValidateUser";
+        public const string User_ValidateUser_GET = UserApiPrefix + "/ValidateUser";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUserByUserName
         /// </summary>
-        public const string User_GetUserByUserName_GET = "/api/auth/UserApi/GetUserByUserName";
+        public const string User_GetUserByUserName_GET = UserApiPrefix + "/GetUserByUserName";
         /// <summary>
         /// /api/auth/UserApi/GetUserBaseByUserName
         /// </summary>
-        public const string User_GetUserBaseByUserName_GET = "/api/auth/UserApi/GetUserBaseByUserName";
+        public const string User_GetUserBaseByUserName_GET = UserApiPrefix + "/GetUserBaseByUserName";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUsersInRole
         /// </summary>
-        public const string User_GetUsersInRole_GET = "/api/auth/UserApi/GetUsersInRole";
+        public const string User_GetUsersInRole_GET = UserApiPrefix + "/GetUsersInRole";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUserByUserId
         /// </summary>
-        public const string User_GetUserByUserId_GET = "/api/auth/UserApi/GetUserByUserId";
+        public const string User_GetUserByUserId_GET = UserApiPrefix + "/GetUserByUserId";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/IsUserInRole
         /// </summary>
-        public const string User_IsUserInRole_GET = "/api/auth/UserApi/IsUserInRole";
+        public const string User_IsUserInRole_GET = UserApiPrefix + "/IsUserInRole";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUsersSync
         /// </summary>
-        public const string User_GetUsersSync_GET = "/api/auth/UserApi/GetUsersSync";
+        public const string User_GetUsersSync_GET = UserApiPrefix + "/GetUsersSync";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetAllActiveUsers
         /// </summary>
-        public const string User_GetActiveUsers_GET = "/api/auth/UserApi/GetAllActiveUsers";
+        public const string User_GetActiveUsers_GET = UserApiPrefix + "/GetAllActiveUsers";
 
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUserAccounts
         /// </summary>
-        public const string User_GetUserAccounts_GET = "/api/auth/UserApi/GetUserAccounts";
+        public const string User_GetUserAccounts_GET = UserApiPrefix + "/GetUserAccounts";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetAllActiveUsersCount
         /// </summary>
-        public const string User_GetAllActiveUsersCount_GET = "/api/auth/UserApi/GetAllActiveUsersCount";
+        public const string User_GetAllActiveUsersCount_GET = UserApiPrefix + "/GetAllActiveUsersCount";
         /// <summary>
         /// api/auth/UserApi    /api/auth/UserApi/GetUserCustomFields
         /// </summary>
-        public const string User_GetUserCustomFields_GET = "/api/auth/UserApi/GetUserCustomFields";
+        public const string User_GetUserCustomFields_GET = UserApiPrefix + "/GetUserCustomFields";
 
         // TenantApi
         /// <summary>
         /// api/auth/TenantApi    /api/auth/TenantApi/GetTenantSync
         /// </summary>
-        public const string Tenant_GetTenantSync_GET = "/api/auth/TenantApi/GetTenantSync";
+        public const string Tenant_GetTenantSync_GET = TenantApiPrefix + "/GetTenantSync";
 
         /// <summary>
         /// api/auth/RoleApi    /api/auth/RoleApi/RoleExists
         /// </summary>
-        public const string Role_RoleExists_GET = "/api/auth/RoleApi/RoleExists";
+        public const string Role_RoleExists_GET = RoleApiPrefix + "/RoleExists";
 
         // GroupApi
         /// <summary>
         /// api/auth/GroupApi    /api/auth/GroupApi/GetGroupsSync
         /// </summary>
-        public const string Group_GetGroupsSync_GET = "/api/auth/GroupApi/GetGroupsSync";
+        public const string Group_GetGroupsSync_GET = GroupApiPrefix + "/GetGroupsSync";
 
         //ApplicationApi
         /// <summary>
         /// api/auth/ApplicationApi   /api/auth/ApplicationApi/GetApplicationsSync
         /// </summary>
-        public const string Application_GetApplicationsSync_GET = "/api/auth/ApplicationApi/GetApplicationsSync";
+        public const string Application_GetApplicationsSync_GET = ApplicationApiPrefix + "/GetApplicationsSync";
 
         //RoleEntityApi
         /// <summary>
         /// api/auth/RoleEntityApi  /api/auth/RoleEntityApi/HandleRoleEntities
         /// </summary>
-        public const string RoleEntity_HandleRoleEntities_POST = "/api/auth/RoleEntityApi/HandleRoleEntities";
+        public const string RoleEntity_HandleRoleEntities_POST = RoleEntityApiPrefix + "/HandleRoleEntities";
     }
 
     /// <summary>
@@ -87,7 +116,8 @@
     public class AuthRestClientRoutingBase3Definitions
     {
         /// <summary>
-        /// Api uri prefix
+        /// Api uri prefix, used to build every route below except TestHello_GET,
+        /// which is kept relative ("api/hello", without a leading slash)
         /// </summary>
         public const string ApiUriPrefix = "/api";
         /// <summary>
@@ -97,26 +127,26 @@
         /// <summary>
         /// "/api/commandmessages"
         /// </summary>
-        public const string CommandMessage_PUT = "/api/commandmessages";
+        public const string CommandMessage_PUT = ApiUriPrefix + "/commandmessages";
         /// <summary>
         /// "/api/authdeviceactivations"
         /// </summary>
-        public const string AuthDeviceActivations_GET = "/api/authdeviceactivations";
+        public const string AuthDeviceActivations_GET = ApiUriPrefix + "/authdeviceactivations";
         /// <summary>
         /// "/api/authdeviceactived"
         /// </summary>
-        public const string AuthDeviceActivated_GET = "/api/authdeviceactived";
+        public const string AuthDeviceActivated_GET = ApiUriPrefix + "/authdeviceactived";
         /// <summary>
         /// "/api/authloginuser"
         /// </summary>
-        public const string AuthLoginUser_GET = "/api/authloginuser";
+        public const string AuthLoginUser_GET = ApiUriPrefix + "/authloginuser";
         /// <summary>
         /// "/api/authclientversion"
         /// </summary>
-        public const string AuthClientVersion_GET = "/api/authclientversion";
+        public const string AuthClientVersion_GET = ApiUriPrefix + "/authclientversion";
         /// <summary>
         /// "/api/authclientconfiguration"
         /// </summary>
-        public const string AuthClientConfiguration_GET = "/api/authclientconfiguration";
+        public const string AuthClientConfiguration_GET = ApiUriPrefix + "/authclientconfiguration";
     }
 }
